When a close-up shot that should follow a target is started without one, or its target is destroyed during the shot, the camera silently stops turning and the shot is framed wrongly. Each case should leave one clear warning in the console, while the move still finishes.

The target overload of CloseUp stores whatever it receives in mLookTarget and starts the move, and LateUpdate calls LookAt only while mLookTarget != null. That check keeps a missing target from throwing, but it also hides the fault: the camera glides to desPos with whatever rotation it last had, and nothing says why the framing is off. Two situations end up there. Either the caller passes no target, or the target is a valid Transform that gets destroyed while the shot is running. CameraService forwards its target straight into this method, so this class is a sensible place to report both.

I want warnings, not exceptions or an early return. The move is still useful without a target, and whatever follows the shot probably expects the camera to be on and travelling. So the tween and the activation stay as they are. For the second case I rely on Unity's overloaded comparison: a destroyed Transform compares equal to null although the reference itself is still set. ReferenceEquals tells that apart from a field that never held a target, so a shot with no target to follow does not trigger the message in LateUpdate.

Repetition is the main edge case, since LateUpdate runs every frame. Clearing mLookTarget right after the warning limits it to one per lost target. A target already destroyed when CloseUp is called must not be reported twice, so it is never stored; only the message about the missing target appears. I leave the target's name out of the second message, because reading it from a destroyed object throws. The camera's position is given instead, and passing this as context lets the console point to the camera object. The summary comment also has to mention the new behaviour.

With target null and time 2, the camera now moves for two seconds without turning and logs nothing; afterwards it makes the same move and logs one warning containing desPos. With a target destroyed one second into that shot, turning stops silently today; afterwards the next LateUpdate logs once and later frames stay quiet. A test should pin down both counts, and that a living target logs nothing.

@@ -54,12 +54,21 @@
     }
 
     /// <summary>
-    /// Moves to desPos within time seconds, looking at target all the way.
+    /// Moves to desPos within time seconds, looking at target all the way. Without a target, or
+    /// once it is destroyed, the camera keeps its rotation and a warning is logged.
     /// </summary>
     public void CloseUp(Vector3 desPos, Transform target, float time, Dictionary<int, int> mode, int count)
     {
         StopTweens();
-        mLookTarget = target;
+        mLookTarget = null;
+        if (target != null)
+        {
+            mLookTarget = target;
+        }
+        else
+        {
+            Debug.LogWarning("CloseUpCameraModel: close-up to " + desPos + " has no target to look at, the camera will not turn", this);
+        }
         gameObject.SetActive(true);
         mMoveTweener = transform.DOMove(desPos, time);
     }
@@ -77,6 +86,12 @@
         {
             transform.LookAt(mLookTarget);
         }
+        else if (!ReferenceEquals(mLookTarget, null))
+        {
+            // The target was destroyed during the shot: report it once, then stop following it.
+            Debug.LogWarning("CloseUpCameraModel: look target was destroyed during the close-up, camera at " + transform.position + " stops turning", this);
+            mLookTarget = null;
+        }
     }
 
     private void StopTweens()
